The tooltip of a claim to be master over a faction says when the claim will weaken, but not what stands in its way. A player cannot tell from it whether the claimed faction has a master, who that is, or how that master's own claim compares with this one. The tooltip should say so for any living claimed faction, without naming a master the player has not discovered. A player character who becomes the claim's champion should also become aware of the current master. The weakening countdown and the champion visibility requirements must stay as they are.

The tooltip body of this claim starts with whatever the base class writes and then adds one thing of its own: a countdown to weakening, which appears only while the claiming faction is not the claimed faction's current master. That condition already depends on who the master is, yet the answer never reaches the player. The countdown's presence hints that somebody else, or nobody, holds the position, and its absence hints that the claimant does.

This matters because the claim is something a player decides to act on. Pressing it against an independent faction is a different proposition from taking a vassal away from a rival, and a rival with a better claim differs again from one with none. All of that can be worked out from objects the claim already reaches, so the gap is in presentation, not in the simulation.

I put the new sentence between the base text and the countdown. It reads naturally there, first who has to be displaced and then how long the claim holds its present strength, and the countdown keeps its own condition and wording. Folding the new text into the countdown's condition looks tempting, but it would leave out the case where the claimant already is the master, which is just as useful to state outright.

The question of who the master is needs a single answer, because both the tooltip and the champion handling use it. I therefore add a private CurrentMaster property. It gives null for a dead faction, and also when GetMasterFaction returns the claimed faction itself. I am not certain that a faction standing at the head of its own league gets null from that call, so treating both results as no master avoids a sentence in which a faction is its own master.

Dead factions deserve a separate decision. Saying that a destroyed faction has no master would be true but misleading, since it suggests an independent realm open to vassalage. The text helper returns before writing anything in that case, including the blank-line separator, so the tooltip of a claim over a dead faction gains nothing from this change.

Visibility is the point that needs the most care. The game hides factions the player has not discovered, and the class already asks VisibilityDom whether the claimed faction is visible. If the current master is undiscovered, the tooltip says that the master is unknown and stops there. It does not give the strength of the hidden master's claim either, because that would be a clue about a faction the player has not met. Omitting the sentence altogether would be worse, as the player could not tell that from a claim over a dead faction. The admission that some master exists is a small disclosure, and I accept it.

When the master is visible and is not the claimant, the sentence continues with that master's own claim. I take it from CurrentExercisedClaim and convert it to MasterClaim, so the strength is read from the same type. The result can be null, since a faction may well rule another without holding a claim, and then the text says that there is no claim of its own. Otherwise it shows the strength in the form the strength enum's text conversion gives, followed by a comparison with this claim.

The comparison relies on ClaimStrength being ordered, which Strengthen already does when it tests whether Strength is below Strong. Three outcomes are enough: stronger, weaker or equally strong. I word them from the point of view of the master's claim, because that is the claim the sentence is describing at that moment. A bare strength name would leave the player to remember the ordering and look back at this claim's strength.

Take a Weak claim by faction A over faction B, where visible faction C rules B with a Strong claim. Under the present lines the body is the base text and then the countdown, with no mention of C. Under the new lines a separate paragraph in between reads "C is the current master of B (Strong Claim, stronger than this one)", assuming the enum conversion yields the plain member name. If B is independent instead, that paragraph reads "At present B has no master", and the countdown still follows it.

If A itself rules B and is visible, the paragraph is "A is the current master of B" and there is still no countdown. I stop before the comparison here, because the exercised claim is then probably this very object, and comparing a claim with itself would only produce noise.

The champion side follows from the visibility rule. When a player character takes up the claim, EnsureChampionHasVisibility makes the player aware of the claiming and the claimed faction. Without more, somebody championing the claim could still read that the master is unknown, although that is the party the champion has to displace. I extend the awareness to the current master when there is one, inside the same player-only branch. I do not make the master's visibility a requirement in the corresponding check: the master can change at any time, and a champion should not become ineligible because an unfamiliar faction has taken over.

Tests should pin down one tooltip for each situation: no master, the claimant as master, a visible rival with a stronger, weaker and equal claim, a visible rival without a claim, an undiscovered rival, and a dead claimed faction. The undiscovered case should assert that neither the rival's name nor its strength appears. For champions, a player character should end up aware of the current master and a non-player one should cause no new awareness through this branch. The description at the top of the class mentions only the countdown, so it has to cover the new sentence too.

@@ -3,8 +3,10 @@
  * logs a change record. The claim's controller is the claiming faction's legal leader, and its
  * exerciser is the claimed faction's legal archon. The exercised claim is the current master
  * faction's own master claim over the claimed faction. Strength changes and removal log records
- * the same way LeadingClaim does. The tooltip adds how many years remain before the claim weakens,
- * shown while the claiming faction is not yet the actual master.
+ * the same way LeadingClaim does. The tooltip adds who the claimed faction's current master is and
+ * how that master's own claim compares with this one, as far as the player knows the master. It
+ * also adds how many years remain before the claim weakens, shown while the claiming faction is not
+ * yet the actual master.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,21 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		private Faction CurrentMaster
+		{
+			get
+			{
+				// A dead faction serves nobody.
+				if (!ClaimedFaction.IsAlive())
+					return null;
+
+				// A faction that would be its own master counts as having none.
+				var masterFaction = ClaimedFaction.GetMasterFaction();
+				return masterFaction == ClaimedFaction ? null : masterFaction;
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
 		public override bool IsClaimedEntityVisible
 		{
 			get { return VisibilityDom.IsVisible(ClaimedFaction); }
@@ -106,6 +123,9 @@
 		{
 			base.AppendTooltipTextBody(text, context);
 
+			// Who has to be displaced comes before how long the claim keeps its strength.
+			AppendCurrentMasterText(text);
+
 			// The weakening countdown is shown only while the claiming faction is not the claimed
 			// faction's current master.
 			if (ClaimedFaction.GetMasterFaction() != ClaimingFaction)
@@ -123,6 +143,47 @@
 		public override void AppendToSentenceEnding(LazyText text, TextContext context)
 		{
 			text.Append(ClaimingFaction, "'s claim to be the master of ", ClaimedFaction);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private void AppendCurrentMasterText(LazyText text)
+		{
+			// Saying that a dead faction has no master would suggest that it is independent.
+			if (!ClaimedFaction.IsAlive())
+				return;
+
+			text.Append(Environment.NewLine + Environment.NewLine);
+
+			var currentMaster = CurrentMaster;
+			if (currentMaster == null)
+			{
+				text.Append("At present ", ClaimedFaction, " has no master");
+				return;
+			}
+
+			// An undiscovered master is given away neither by name nor by its claim.
+			if (!VisibilityDom.IsVisible(currentMaster))
+			{
+				text.Append("The current master of ", ClaimedFaction, " is unknown");
+				return;
+			}
+
+			text.Append(currentMaster, " is the current master of ", ClaimedFaction);
+
+			// There is no rival claim to compare with when the claiming faction is the master.
+			if (currentMaster == ClaimingFaction)
+				return;
+
+			var exercisedClaim = CurrentExercisedClaim as MasterClaim;
+			if (exercisedClaim == null)
+			{
+				text.Append(" (no claim of its own)");
+			}
+			else
+			{
+				text.Append(" (", exercisedClaim.Strength.EnumToString(), " Claim, ",
+					DescribeStrengthOf(exercisedClaim), ")");
+			}
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -174,6 +235,19 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		private string DescribeStrengthOf(MasterClaim otherClaim)
+		{
+			// Worded from the other claim's side, with this claim as the measure.
+			if (otherClaim.Strength > Strength)
+				return "stronger than this one";
+
+			if (otherClaim.Strength < Strength)
+				return "weaker than this one";
+
+			return "as strong as this one";
+		}
+
+		/// ------------------------------------------------------------------------------------
 		public override bool RelatesToControlOf(StarSystem starSystem)
 		{
 			// Unlike LeadingClaim, the capital is not checked here; only systems with an owning
@@ -215,6 +289,12 @@
 			{
 				VisibilityDom.EnsureAwarenessOf(ClaimingFaction);
 				VisibilityDom.EnsureAwarenessOf(ClaimedFaction);
+
+				// The check below does not require the current master to be visible, but it is the
+				// one the champion has to displace, and the tooltip names it only when visible.
+				var currentMaster = CurrentMaster;
+				if (currentMaster != null)
+					VisibilityDom.EnsureAwarenessOf(currentMaster);
 			}
 		}
 
